Every leg of the bus route starts from a clean slate. However early or late the bus reaches a stop, it gets the full target time for the next one, so seconds gained are wasted and seconds lost never press on the rest of the route.

Let a designer choose, per stop, how much of an early arrival and how much of a late one carries into the next leg, each on its own. Lateness must not squeeze a leg below a sensible, adjustable minimum. Stops that are not configured must time exactly as they do now, and a restarted run must forget earlier arrivals.

When the bus enters a stop that has a due time, VehicleEntered works out late as the elapsed time minus dueTime, and a positive value goes to DecreasePoints. After that the number is gone, because it lives only in a local. When the next leg starts, ResetTargeTime sets NextBusStopTime to the elapsed time plus targetTime and hands the same value to the next stop as its dueTime. Nothing about the arrival can reach that sum, so every leg is the same length however the previous one went.

The missing piece is therefore memory between two moments: the arrival, where the delay is known, and the departure, where the next due time is set. ComfortPoints takes the active stop, calls ActivateNextBusStop on it and then ResetTargeTime on that same object, so the stop that measured the arrival is also the one that sets the next time. A private arrivalDelay on the stop is enough, and neither the caller nor any method signature has to change.

I considered deriving the next due time from this stop's dueTime plus targetTime, like a printed timetable. That would charge the bus for the cut scene if the run's clock keeps going during it, which I would have to check, and it contradicts the rule that the next stop's time starts when the bus leaves. Measuring the delay on arrival and still counting from the departure keeps that rule and leaves the length of the cut scene out of the carried amount.

I want two shares rather than one. A late bus already pays in points, so a designer may well want to reward early arrivals without punishing late ones twice, or the reverse. Both shares start at zero, which makes the carried amount zero and the leg exactly targetTime. Existing stops therefore keep their timing without anyone touching them, and that matters because the comfort tests work with BusStop components and probably rely on the current times.

Take a stop due at 100 with a targetTime of 60. The bus arrives at 112 and leaves at 115. Today the next stop is due at 175. With lateTimeCarried at 0.5, the delay of 12 takes 6 seconds off, the leg is 54 seconds and the next due time is 169. If the bus instead arrives at 80 and leaves at 83, today gives 143; with earlyTimeCarried at 1 the delay is -20, the leg grows to 80 seconds and the due time becomes 163.

Lateness needs a floor, otherwise a bus 100 seconds late with a full share would be given minus 40 seconds and be late again before it moves. minimumTargetTime, 10 by default, stops that. It must not lengthen a leg that someone deliberately set shorter, though: a stop with a targetTime of 5 has to keep its 5 seconds. So the floor is the smaller of targetTime and the minimum, and only carried lateness can ever run into it. Early time has no ceiling, since the share already lets the designer scale it.

The first stop has no due time, so the arrival branch is skipped, arrivalDelay stays at zero and its leg is plain targetTime. ResetObjectState has to clear arrivalDelay next to dueTime; without that, a first stop that had somehow recorded a delay would leak it into a new run. NextBusStopTime and the next stop's dueTime still come from the same assignment, so whatever reads the former agrees with the scoring. At the last stop NextBusStopTime is still set even when there is no following BusStop, as it is now.

Tests should pin the default case first: early and late arrivals with both shares at zero give departure plus targetTime. Then I would check the 169 and 163 examples, each with the other share left at zero to prove they are independent, a very late arrival that lands on the 10 second minimum, a 5 second targetTime that stays 5, and a reset after a late arrival that gives the full leg again.

@@ -11,9 +11,33 @@
     public class BusStop : Waypoint
     {
         /// <summary>
-        /// Seconds the bus has to reach the next stop once it leaves this one.
+        /// Seconds the bus has to reach the next stop once it leaves this one, before the time
+        /// carried over from its arrival here is added or taken.
         /// </summary>
         public float targetTime = 60f;
+
+        /// <summary>
+        /// Share of the seconds the bus is early here that is added to its time for the next stop:
+        /// 0 carries nothing, 1 carries all of them.
+        /// </summary>
+        public float earlyTimeCarried = 0f;
+
+        /// <summary>
+        /// Share of the seconds the bus is late here that is taken from its time for the next stop:
+        /// 0 carries nothing, 1 carries all of them.
+        /// </summary>
+        public float lateTimeCarried = 0f;
+
+        /// <summary>
+        /// Seconds for the next stop that carried lateness always leaves the bus.
+        /// </summary>
+        public float minimumTargetTime = 10f;
+
+        /// <summary>
+        /// Seconds the bus arrived here after its due time, negative when it was early; zero while
+        /// it has not arrived or had no due time.
+        /// </summary>
+        private float arrivalDelay;
 
         /// <summary>
         /// The run's time by which the bus is due here; zero while no stop has set it.
@@ -26,6 +50,7 @@
             if (dueTime > 0f)
             {
                 float late = GameManager.Instance.ElapsedTime - dueTime;
+                arrivalDelay = late;
                 if (late > 0f)
                 {
                     comfortPoints.DecreasePoints(ComfortPoints.ComfortPointsType.Waypoint, late);
@@ -52,11 +77,12 @@
         }
 
         /// <summary>
-        /// The next stop's time starts now: the bus is due there targetTime seconds from now.
+        /// The next stop's time starts now: the bus is due there targetTime seconds from now, give or
+        /// take the time carried over from its arrival here.
         /// </summary>
         public void ResetTargeTime()
         {
-            ComfortPoints.Instance.NextBusStopTime = GameManager.Instance.ElapsedTime + targetTime;
+            ComfortPoints.Instance.NextBusStopTime = GameManager.Instance.ElapsedTime + TimeToNextStop();
             BusStop nextStop = WaypointManager.Instance.ActiveWaypoint as BusStop;
             if (nextStop != null)
             {
@@ -64,9 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the bus gets for the next stop: targetTime, longer by the carried share of an
+        /// early arrival here or shorter by that of a late one.
+        /// </summary>
+        private float TimeToNextStop()
+        {
+            float share = arrivalDelay > 0f ? lateTimeCarried : earlyTimeCarried;
+            float time = targetTime - arrivalDelay * share;
+
+            // A targetTime set below the minimum stays as it is.
+            float shortest = targetTime < minimumTargetTime ? targetTime : minimumTargetTime;
+            return time < shortest ? shortest : time;
+        }
+
         public override void ResetObjectState()
         {
             base.ResetObjectState();
+            arrivalDelay = 0f;
             dueTime = 0f;
         }
     }
